The upgrade step that removes doubly inserted bindings does not reliably find every duplicate. It only notices a copy when sorting happens to place it directly after its twin, so some documents can keep duplicates after the upgrade. It can also abort halfway when a duplicated binding cannot be marked as deleted. Every binding with the same BindFrom, BindTo and type as an earlier one in the document should be marked deleted, and the earliest should stay. Bindings that cannot be marked deleted should be left alone. The code should also stop suggesting that only certain binding types are covered.

The rule this upgrade step is meant to enforce is simple: among bindings with the same BindFrom, BindTo and runtime type, one survives and the rest are marked deleted. GetDoppelbindungen approaches it indirectly. It sorts by BindFrom, then BindTo, then type name, and compares each entry only with the one just before it. That is correct only if the sort really puts all equal entries side by side, and the sort and the comparison do not use the same notion of equality.

The first mismatch is the type. The sort key is GetType().Name, the short name without a namespace, while the comparison uses the Type object itself. Suppose the document holds three bindings in this order, all with BindFrom "A" and BindTo "B": one of type First.Link, one of type Second.Link, one more of type First.Link. All three sort keys tie, and since OrderBy is stable the order does not move. The second entry differs from the first in type, the third differs from the second in type, so nothing is yielded and the duplicate stays in the document.

The second mismatch is in the strings. OrderBy without a comparer compares strings by the current culture, whereas == is ordinal. Some characters, a soft hyphen for instance, can be ignored by a culture comparison. With BindFrom values "Gebiet", "Gebiet" plus a soft hyphen, and "Gebiet" again, the sort can see three ties and leave the odd one in the middle, and again the third entry is never compared with the first. Whether real documents contain either case I cannot say, but a repair step should not depend on the machine's culture settings.

I could patch the sort instead: pass StringComparer.Ordinal and sort by the full type name. That fixes the examples, but it still expresses one rule in two places, and the next person to touch either has to keep them aligned. Full names can also collide across assemblies. A set with one explicit equality rule removes the need for neighbours altogether, so I put the rule in a small nested DoppelbindungComparer and walk the bindings once with a HashSet. GroupBy with Skip(1) would work too, but the set reads closer to the existing iterator and needs no key type.

The comparer has to match the present comparison exactly: same Type object, ordinal equality on BindFrom and on BindTo, null equal only to null. The hash uses the same three values and maps a null string to 0, because the current == copes with null and I do not want a half-filled binding to throw now. Hashing bindings by their content is safe here, since the set lives only during the search, and the ToArray call finishes the search before Run touches Deleted.

Which copy survives matters, because the surviving one may carry other state. Today the stable sorts keep ties in document order, so the first of each detected group in the document is the one that stays. The set keeps that: Add returns true for the first occurrence and false for every later one, and only the later ones are yielded. For a plain pair of equal bindings, both versions yield the second and leave the first. In the First.Link example the calls to Add give true, true and false, so the third binding is now yielded and marked deleted.

One thing does shift: the duplicates come out in document order instead of sorted order, so Run marks them in that order. The final state does not depend on it as far as these lines go. If setting Deleted triggers notifications, they would arrive in a different sequence, which is probably harmless.

CheckDoppelbindung has its own problem. It tests for BaseMapBinding, ReferenceBinding and three more types, and then returns true anyway, so the list has no effect. The tBindung parameter is equally idle: Run passes typeof(BaseMapBinding), but the method never reads it. Together with the local name bindungenBestandsebene this tells the reader that only one kind of binding is handled, when in fact all are. I do not want to turn that list into a real filter, because it would stop repairing types that are repaired today. The honest move is to drop the list and the parameter and to rename the local to doppelbindungen.

The same method lets through objects that are not an ILTComponent, yet Run casts every duplicate to ILTComponent to set Deleted. A duplicated binding without that type would throw an InvalidCastException, possibly after earlier entries have already been marked, leaving the document half repaired. Since such a binding has no Deleted to set, the check now accepts only an ILTComponent that is not yet deleted. Equal bindings share the exact type, so a group is never partly excluded, and the cast in Run becomes safe. The status text then also appears only when there is something that can be marked.

Nothing outside needs to follow. The plugin registers this item through its parameterless constructor, which stays, as does the version range 10.0.0 to 10.0.3. The helpers I change are private. The introductory comment does describe the sorting, so it has to be brought in line.

A test should pin down four things: a plain pair loses its second copy; the interleaved First.Link and Second.Link case loses exactly the third entry; bindings that differ only in BindTo, or only in type, all stay; and an already deleted first copy does not count, so the next live one survives. A duplicated binding that is no ILTComponent belongs there as well, with the expectation that it is left alone and nothing throws. Null in BindFrom on both copies is worth a case too, because the hash now has to handle it.

@@ -1,8 +1,8 @@
 /*
  * Finds data bindings that occur more than once with the same BindFrom, BindTo and type, and marks
- * every extra copy as deleted. GetBindings yields every binding that is not already deleted,
- * GetDoppelbindungen sorts them so that equal entries sit next to each other, and Run deletes all
- * but the first of each group.
+ * every extra copy as deleted. GetBindings yields every binding that can still be marked deleted,
+ * GetDoppelbindungen picks those that equal an earlier one in the document, and Run deletes them,
+ * so the first of each group stays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,39 @@
         public UpgradeFixStrukturEinschiebenHatBindungenDoppeltEingefuegt()
             : base(new Version(10, 0, 0), new Version(10, 0, 3)) { }
 
+        /// <summary>
+        /// Treats two bindings as equal when BindFrom, BindTo and the exact type are the same.
+        /// </summary>
+        private class DoppelbindungComparer : IEqualityComparer<IDataBinding>
+        {
+            public bool Equals(IDataBinding x, IDataBinding y)
+            {
+                return x.GetType() == y.GetType()
+                    && string.Equals(x.BindFrom, y.BindFrom, StringComparison.Ordinal)
+                    && string.Equals(x.BindTo, y.BindTo, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(IDataBinding db)
+            {
+                unchecked
+                {
+                    int hash = db.GetType().GetHashCode();
+                    hash = hash * 31 + (db.BindFrom == null ? 0 : db.BindFrom.GetHashCode());
+                    hash = hash * 31 + (db.BindTo == null ? 0 : db.BindTo.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
 
         /// <summary>
-        /// Returns false only for an ILTComponent already marked deleted; every other object
-        /// passes.
+        /// Returns true for an ILTComponent of any type that is not yet marked deleted. Other
+        /// objects cannot be marked deleted and are left out.
         /// </summary>
         private bool CheckDoppelbindung(object b)
         {
-            if (b is ILTComponent && ((ILTComponent)b).Deleted)
-                return false;
-
-            if (b is BaseMapBinding)
-                return true;
-            if (b is ReferenceBinding)
-                return true;
-            if (b is ReferenceInvariantDatasourceBinding)
-                return true;
-            if (b is DistrictInfosBinding)
-                return true;
-            if (b is ErzwungeneLoeschweitergabeDistrictInfos)
-                return true;
-
-            return true;
+            ILTComponent component = b as ILTComponent;
+            return component != null && !component.Deleted;
         }
 
         private IEnumerable<IDataBinding> GetBindings(EMDocument doc)
@@ -61,22 +72,16 @@
         }
 
         //es muss eine Doppelbindung vorhanden sein
-        private IEnumerable<IDataBinding> GetDoppelbindungen(EMDocument doc, Type tBindung)
+        private IEnumerable<IDataBinding> GetDoppelbindungen(EMDocument doc)
         {
-            string bindFrom = null;
-            string bindTo = null;
-            Type type = null;
+            var gesehen = new HashSet<IDataBinding>(new DoppelbindungComparer());
 
-            // OrderBy is stable, so the last sort (type name) wins and ties keep the BindTo and
-            // then BindFrom order, which makes equal entries neighbours. An entry is yielded when
-            // it matches the one before it, so the first of each group is never yielded.
-            foreach (var db in GetBindings(doc).OrderBy(_db => _db.BindFrom).OrderBy(_db => _db.BindTo).OrderBy(_db => _db.GetType().Name))
+            // The bindings come in document order, and Add returns false for an entry that equals
+            // an earlier one, so the first of each group is never yielded.
+            foreach (var db in GetBindings(doc))
             {
-                if (db.BindFrom == bindFrom && db.BindTo == bindTo && db.GetType() == type)
+                if (!gesehen.Add(db))
                     yield return db;
-                bindFrom = db.BindFrom;
-                bindTo = db.BindTo;
-                type = db.GetType();
             }
         }
 
@@ -85,18 +90,17 @@
         /// <inheritdoc/>
         protected override void Run(Win32 wnd, EMDocument doc, XmlReader reader)
         {
-            IDataBinding[] bindungenBestandsebene
-                = GetDoppelbindungen(doc, typeof(BaseMapBinding)).ToArray();
+            IDataBinding[] doppelbindungen = GetDoppelbindungen(doc).ToArray();
 
             // The status text is set only when duplicates were found.
-            if (bindungenBestandsebene.Length > 0)
+            if (doppelbindungen.Length > 0)
             {
                 doc.SetStatus( Command_Resources.EntfernungDoppeltEingefuegterBindungen);
             }
 
             // Only the later copies are marked deleted, so exactly one binding of each group
             // stays.
-            foreach (var db in bindungenBestandsebene)
+            foreach (var db in doppelbindungen)
             {
                 ((ILTComponent)db).Deleted = true;          
             }
